The tender, contract and arbitration figures in a parsed report are only available as raw text. Anyone who wants a company's contract volume or number of cases has to parse each value, get the number format right whatever the machine's locale, step around absent elements and add up the years by hand. Let callers read these figures as numbers and get totals over all years, for each procurement law, for both laws together and for arbitration by role. A figure the report lacks must stay distinguishable from zero, unreadable text must not be silently skipped, and the existing properties and serialized output must stay as they are.

The classes here do one thing today: they hold text. Tenders has AdmittedNumber, NotAdmittedNumber and WinnerNumber as strings, Contracts has SignedNumber and Sum as strings, and the arbitration roles carry CasesNumber and Sum the same way. The header comment says so openly: dates, counts and sums are not parsed or checked while reading. That suits the reading step, but it leaves every consumer of the figures with the same work.

That work is easy to get wrong. The obvious call is decimal.Parse on the Sum text, and it uses the current culture. Take a Sum of "1500000.50". Under an invariant or English culture it gives 1500000.50, but under a Russian culture the decimal separator is a comma and the same call throws a FormatException. Anyone who tries to add the properties directly fares no better, because "9" and "12" joined with a plus sign make "912".

The second difficulty is the shape. FederalLaw94 holds a list of Year while FederalLaw223 holds a single Year, so a total for all state contracts needs a loop for one and a lone access for the other. Any link along the way can be null: the law, the year, the Tenders or Contracts under it, and the attribute itself. ArbitrationCases has its own list, with up to three role elements under each year.

I want the conversion to sit next to the data it converts. Each class that owns one of these figures gets a Get method for it, and each class that owns years carrying them gets a Summarize method. StateContracts.Summarize covers both laws, and the two law classes can also be summarized on their own, since a caller may well care about one regime and not the other.

The alternative the code itself suggests is to change the property types to int and decimal and let XmlSerializer do the parsing. I reject that for two reasons. It would break any caller that assigns or reads a string, and it would make the whole response unreadable when one figure is malformed. With conversion on demand, a bad contract sum hurts only someone who asks for it.

I also prefer methods over extra read-only properties. XmlSerializer skips a scalar property with no setter, but Newtonsoft.Json writes public getters by default, so each typed twin would turn up in JSON output unless it were marked to be ignored. Methods are invisible to both serializers. The converter that builds a SparkResponse with a ResultInfo through object initializers keeps compiling too, as neither type changes.

Missing values need a firm rule. The header says an absent element or attribute leaves its property null, and I carry that through: the typed read returns null for missing or blank text, and a total stays null until some year supplies a value. A company with no Contracts element then shows a null Sum, which is not the same statement as a Sum of zero. Once one year has a value, years without one simply add nothing.

Malformed text gets the opposite treatment. If SignedNumber reads "n/a", returning null would make the total look complete while leaving a year out. So the read throws a FormatException whose message names the property and quotes the text, which is enough to find the offending attribute. Numbers too large for the target type fail the same parse and end in the same exception.

The choice of number style matters more than it seems. With NumberStyles.Number and the invariant culture, a comma counts as a group separator, so "1234,56" quietly becomes 123456, a hundred times too much. I use NumberStyles.Float for sums instead: it takes a sign, a decimal point, an exponent and surrounding spaces, but no group separators, so "1234,56" is refused. Counts use NumberStyles.Integer. Both go through one small internal helper so the rules cannot drift apart between classes.

A worked case for state contracts: under the first law, one year has SignedNumber "9" and Sum "1500000.50", another has SignedNumber "12" and no Sum, and the single year of the second law has SignedNumber "3" and Sum "200". Today a caller gets those five strings and three places to look. With the new methods, FederalLaw94.Summarize gives SignedNumber 21 and Sum 1500000.50, FederalLaw223.Summarize gives 3 and 200, and StateContracts.Summarize gives 24 and 1500200.50. If no year has a Tenders element, the three tender totals are null.

For arbitration I keep the roles apart. Money claimed as plaintiff and money claimed as defendant point in opposite directions, so a single sum would mean nothing. The summary therefore carries a case count and a sum for plaintiff and for defendant, and only a case count for ThirdOrOtherPerson, which has no Sum attribute.

ArbitrationCases also has its own attributes: Total, Considered, Appealed, DecisionsAndRulings and Completed. I give them typed reads but do not mix them into the yearly summary or check one against the other. The report may well count them on a different basis, and a mismatch is something for a caller to judge.

Adding is the last detail. One helper treats a null on either side as nothing to add and returns the other side, so null plus null remains null. The integer version adds in a checked context, because a wrapped negative count would be worse than an exception. The summaries are computed afresh on each call, so they follow any later assignment to the string properties.

Tests should pin the example above, preferably by deserializing a short XML fragment, and repeat the sum read with the current culture set to Russian. They should also cover a wholly empty StateContracts and ArbitrationCases giving only nulls, an attribute of "0" giving 0 and not null, "1234,56" and "n/a" throwing a FormatException that names the property, and the serialized XML and JSON of a filled object containing no new members.

@@ -5,10 +5,13 @@
  * Report child becomes the caller-chosen type T, beside a ResultInfo carrying the result type,
  * execution time and an optional ErrorInfo. Nearly every leaf value is kept as raw string text, so
  * dates, counts and sums are not parsed or checked while reading; any element or attribute missing
- * from the input leaves its property null.
+ * from the input leaves its property null. Tender, contract and arbitration figures can also be
+ * read as numbers through Get methods and added up over the years through Summarize methods; these
+ * are methods, not properties, so that neither the XML nor the JSON form of a report changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -171,6 +174,21 @@
 		public string NotAdmittedNumber { get; set; } 
 		[XmlAttribute(AttributeName="WinnerNumber")]
 		public string WinnerNumber { get; set; } 
+
+		/// <summary>
+		/// AdmittedNumber as a number; null when it is missing, FormatException when it is malformed.
+		/// </summary>
+		public int? GetAdmittedNumber() => SparkNumber.ToCount(AdmittedNumber, nameof(AdmittedNumber));
+
+		/// <summary>
+		/// NotAdmittedNumber as a number, under the same rules as GetAdmittedNumber.
+		/// </summary>
+		public int? GetNotAdmittedNumber() => SparkNumber.ToCount(NotAdmittedNumber, nameof(NotAdmittedNumber));
+
+		/// <summary>
+		/// WinnerNumber as a number, under the same rules as GetAdmittedNumber.
+		/// </summary>
+		public int? GetWinnerNumber() => SparkNumber.ToCount(WinnerNumber, nameof(WinnerNumber));
 	}
 
     [XmlRoot(ElementName="Contracts")]
@@ -179,6 +197,16 @@
 		public string SignedNumber { get; set; } 
 		[XmlAttribute(AttributeName="Sum")]
 		public string Sum { get; set; } 
+
+		/// <summary>
+		/// SignedNumber as a number; null when it is missing, FormatException when it is malformed.
+		/// </summary>
+		public int? GetSignedNumber() => SparkNumber.ToCount(SignedNumber, nameof(SignedNumber));
+
+		/// <summary>
+		/// Sum as a number, read with a decimal point whatever the current culture is.
+		/// </summary>
+		public decimal? GetSum() => SparkNumber.ToSum(Sum, nameof(Sum));
 	}
 
     /// <summary>
@@ -219,6 +247,15 @@
     public class FederalLaw94 { 
 		[XmlElement(ElementName="Year")]
 		public List<Year> Year { get; set; } 
+
+		/// <summary>
+		/// Adds up the tenders and contracts of all years under this law.
+		/// </summary>
+		public StateContractsSummary Summarize() {
+			var summary = new StateContractsSummary();
+			summary.AddYears(Year);
+			return summary;
+		}
 	}
 
     [XmlRoot(ElementName="FederalLaw223")]
@@ -228,6 +265,15 @@
 		/// </summary>
 		[XmlElement(ElementName="Year")]
 		public Year Year { get; set; } 
+
+		/// <summary>
+		/// Gives the figures of the single year in the same form as FederalLaw94.Summarize.
+		/// </summary>
+		public StateContractsSummary Summarize() {
+			var summary = new StateContractsSummary();
+			summary.AddYear(Year);
+			return summary;
+		}
 	}
 
     [XmlRoot(ElementName="StateContracts")]
@@ -236,6 +282,49 @@
 		public FederalLaw94 FederalLaw94 { get; set; } 
 		[XmlElement(ElementName="FederalLaw223")]
 		public FederalLaw223 FederalLaw223 { get; set; } 
+
+		/// <summary>
+		/// Adds up the tenders and contracts of all years under both laws.
+		/// </summary>
+		public StateContractsSummary Summarize() {
+			var summary = new StateContractsSummary();
+			summary.AddYears(FederalLaw94?.Year);
+			summary.AddYear(FederalLaw223?.Year);
+			return summary;
+		}
+	}
+
+    /// <summary>
+    /// Tender and contract figures added up over years. Not part of the XML. A total is null when no
+    /// year carries the figure, so "not reported" differs from 0.
+    /// </summary>
+    public class StateContractsSummary { 
+		public int? AdmittedNumber { get; private set; } 
+		public int? NotAdmittedNumber { get; private set; } 
+		public int? WinnerNumber { get; private set; } 
+		public int? SignedNumber { get; private set; } 
+		public decimal? Sum { get; private set; } 
+
+		internal void AddYears(IEnumerable<Year> years) {
+			if (years == null)
+				return;
+			foreach (var year in years)
+				AddYear(year);
+		}
+
+		internal void AddYear(Year year) {
+			var tenders = year?.Tenders;
+			if (tenders != null) {
+				AdmittedNumber = SparkNumber.Add(AdmittedNumber, tenders.GetAdmittedNumber());
+				NotAdmittedNumber = SparkNumber.Add(NotAdmittedNumber, tenders.GetNotAdmittedNumber());
+				WinnerNumber = SparkNumber.Add(WinnerNumber, tenders.GetWinnerNumber());
+			}
+			var contracts = year?.Contracts;
+			if (contracts != null) {
+				SignedNumber = SparkNumber.Add(SignedNumber, contracts.GetSignedNumber());
+				Sum = SparkNumber.Add(Sum, contracts.GetSum());
+			}
+		}
 	}
 
     [XmlRoot(ElementName="Plaintiff")]
@@ -244,6 +333,16 @@
 		public string CasesNumber { get; set; } 
 		[XmlAttribute(AttributeName="Sum")]
 		public string Sum { get; set; } 
+
+		/// <summary>
+		/// CasesNumber as a number; null when it is missing, FormatException when it is malformed.
+		/// </summary>
+		public int? GetCasesNumber() => SparkNumber.ToCount(CasesNumber, nameof(CasesNumber));
+
+		/// <summary>
+		/// Sum as a number, read with a decimal point whatever the current culture is.
+		/// </summary>
+		public decimal? GetSum() => SparkNumber.ToSum(Sum, nameof(Sum));
 	}
 
     [XmlRoot(ElementName="Defendant")]
@@ -252,12 +351,27 @@
 		public string CasesNumber { get; set; } 
 		[XmlAttribute(AttributeName="Sum")]
 		public string Sum { get; set; } 
+
+		/// <summary>
+		/// CasesNumber as a number; null when it is missing, FormatException when it is malformed.
+		/// </summary>
+		public int? GetCasesNumber() => SparkNumber.ToCount(CasesNumber, nameof(CasesNumber));
+
+		/// <summary>
+		/// Sum as a number, read with a decimal point whatever the current culture is.
+		/// </summary>
+		public decimal? GetSum() => SparkNumber.ToSum(Sum, nameof(Sum));
 	}
 
     [XmlRoot(ElementName="ThirdOrOtherPerson")]
     public class ThirdOrOtherPerson { 
 		[XmlAttribute(AttributeName="CasesNumber")]
 		public string CasesNumber { get; set; } 
+
+		/// <summary>
+		/// CasesNumber as a number; null when it is missing, FormatException when it is malformed.
+		/// </summary>
+		public int? GetCasesNumber() => SparkNumber.ToCount(CasesNumber, nameof(CasesNumber));
 	}
 
     /// <summary>
@@ -278,6 +392,57 @@
 		public string DecisionsAndRulings { get; set; } 
 		[XmlAttribute(AttributeName="Completed")]
 		public string Completed { get; set; } 
+
+		/// <summary>
+		/// Total as a number; null when it is missing, FormatException when it is malformed. The Get
+		/// methods below follow the same rules.
+		/// </summary>
+		public int? GetTotal() => SparkNumber.ToCount(Total, nameof(Total));
+		public int? GetConsidered() => SparkNumber.ToCount(Considered, nameof(Considered));
+		public int? GetAppealed() => SparkNumber.ToCount(Appealed, nameof(Appealed));
+		public int? GetDecisionsAndRulings() => SparkNumber.ToCount(DecisionsAndRulings, nameof(DecisionsAndRulings));
+		public int? GetCompleted() => SparkNumber.ToCount(Completed, nameof(Completed));
+
+		/// <summary>
+		/// Adds up the Year children by role. The attributes of this element, such as Total, are
+		/// neither used nor checked against the result.
+		/// </summary>
+		public ArbitrationCasesSummary Summarize() {
+			var summary = new ArbitrationCasesSummary();
+			if (Year != null) {
+				foreach (var year in Year)
+					summary.AddYear(year);
+			}
+			return summary;
+		}
+	}
+
+    /// <summary>
+    /// Arbitration figures added up over years, with the roles kept apart. Not part of the XML. A
+    /// total is null when no year carries the figure.
+    /// </summary>
+    public class ArbitrationCasesSummary { 
+		public int? PlaintiffCasesNumber { get; private set; } 
+		public decimal? PlaintiffSum { get; private set; } 
+		public int? DefendantCasesNumber { get; private set; } 
+		public decimal? DefendantSum { get; private set; } 
+		public int? ThirdOrOtherPersonCasesNumber { get; private set; } 
+
+		internal void AddYear(Year year) {
+			var plaintiff = year?.Plaintiff;
+			if (plaintiff != null) {
+				PlaintiffCasesNumber = SparkNumber.Add(PlaintiffCasesNumber, plaintiff.GetCasesNumber());
+				PlaintiffSum = SparkNumber.Add(PlaintiffSum, plaintiff.GetSum());
+			}
+			var defendant = year?.Defendant;
+			if (defendant != null) {
+				DefendantCasesNumber = SparkNumber.Add(DefendantCasesNumber, defendant.GetCasesNumber());
+				DefendantSum = SparkNumber.Add(DefendantSum, defendant.GetSum());
+			}
+			var other = year?.ThirdOrOtherPerson;
+			if (other != null)
+				ThirdOrOtherPersonCasesNumber = SparkNumber.Add(ThirdOrOtherPersonCasesNumber, other.GetCasesNumber());
+		}
 	}
 
     [XmlRoot(ElementName="ExecutionProceedings")]
@@ -420,4 +585,47 @@
 		[XmlElement(ElementName="Report")]
 		public T Report { get; set; } 
 	}
+
+    /// <summary>
+    /// Converts the raw text of report figures. Missing or blank text gives null; any other text
+    /// that is not a number throws, so that a total never silently leaves a figure out.
+    /// </summary>
+    internal static class SparkNumber { 
+		public static int? ToCount(string text, string name) {
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(name + " is not a whole number: '" + text + "'");
+			return value;
+		}
+
+		/// <summary>
+		/// NumberStyles.Float allows no group separators, so "1234,56" is rejected instead of being
+		/// read as 123456.
+		/// </summary>
+		public static decimal? ToSum(string text, string name) {
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(name + " is not a decimal number: '" + text + "'");
+			return value;
+		}
+
+		/// <summary>
+		/// A null on either side adds nothing; the result is null only when both sides are.
+		/// </summary>
+		public static int? Add(int? total, int? value) {
+			if (total == null || value == null)
+				return total ?? value;
+			return checked(total.Value + value.Value);
+		}
+
+		public static decimal? Add(decimal? total, decimal? value) {
+			if (total == null || value == null)
+				return total ?? value;
+			return total.Value + value.Value;
+		}
+	}
 }
